The script-facing lookups on BFScriptValue each spell out the same four reserved keys, "collection", "dirty", "proto" and "value", so the list exists three times. Adding or renaming a key means changing every copy, and a missed one would let a key read as set yet fail to resolve, or the reverse. The reserved keys should be stated once, with all three lookups agreeing by construction. This is a tidy-up only: scripts must get the same results for reserved, forwarded and null keys, and asking whether "value" is set must still not evaluate the expression.

ScriptGet, ScriptIsSet and ScriptTryGet each turn the key into a string and switch over the same four names. Two of them map a name to a member, the third maps every name to true, and anything else falls through to the inspectable of the current value. The three copies agree today, so nothing is broken. The weakness is that only care keeps them in agreement: a fifth key added to ScriptGet and forgotten in ScriptIsSet would compile cleanly and give scripts contradictory answers.

The obvious reduction is to let ScriptGet call ScriptTryGet and drop the flag. I don't want that, because the fallback differs: ScriptGet forwards to the nested ScriptGet, and ScriptTryGet forwards to the nested ScriptTryGet. An inspectable may well treat a missing key differently in those two methods, for instance by throwing in one and returning false in the other. That has to be checked per implementation, so each method keeps its own forwarding call and only the reserved part is shared.

The next candidate is a helper that returns a bool and hands back the reserved value through an out parameter. It suits ScriptGet and ScriptTryGet but not ScriptIsSet. Today ScriptIsSet answers true for "value" without touching Value, whereas such a helper would have to read Value to fill its out parameter. Reading Value can evaluate the expression, as the comment in ScriptGet already warns, so a plain existence check would gain a cost and possibly side effects. Keeping a separate list of names for ScriptIsSet would avoid that, but would leave two lists to hold in step.

So the shared piece should say how to read a reserved key without reading it. ReservedGetter takes the key and returns a function from the instance to the member, or null when the key is not reserved. ScriptGet and ScriptTryGet call the function; ScriptIsSet only asks whether there is one. I make the helper static and pass the instance as an argument, so the lambdas capture nothing and the compiler can reuse the delegates rather than build a new one on every lookup. That seems worthwhile for something scripts may call often. Func comes from System, which the constructor's GetterSetter lambdas sit alongside already, and no further import is needed.

Take the key "value". Under the present lines ScriptGet returns Value, ScriptIsSet returns true without reading it, and ScriptTryGet stores Value and returns true. Under the new lines ReservedGetter returns the function that reads Value; ScriptGet and ScriptTryGet invoke it once, and ScriptIsSet sees a non-null function and returns true, again without reading. For "dirty", both read methods still hand back the Dirty object itself, not the bool behind it.

Now take an unreserved key such as "length" on a value with no inspectable. At present ScriptGet gives null, ScriptIsSet gives false because a null result compared with true is false, and ScriptTryGet sets its result to null and returns false. With the helper returning null for "length", each method goes on to the same forwarding expression and ends with the same answer. Value is still read once per call on that path.

A null key deserves care, since it reaches the default branch today through the conditional around ToString. I keep the switch and that same conditional inside the helper instead of moving to a dictionary, because a dictionary lookup throws on a null key and would need its own guard. The same goes for a key whose ToString returns null: the switch simply falls to default. Matching also stays case-sensitive, so "Value" is still forwarded.

A test should pin agreement first: for each of the four names, ScriptIsSet is true, ScriptTryGet returns true, and its result equals what ScriptGet returns. Next, an uncached value over an expression that counts its evaluations should show no increase after ScriptIsSet("value"), which is the property a careless consolidation would lose. Finally, an unknown key and a null key on a non-inspectable value should give null, false, and false with a null result. The signatures of the three public methods don't change, so callers should need no adjustment.

@@ -124,44 +124,47 @@
 
 
 		#region IScriptInspectable
-		public object ScriptGet(object key_) {
+		/// <summary>
+		/// The single list of reserved keys. Returns a reader for the key, or null when the key
+		/// isn't reserved. Nothing is read here, so a key can be checked without evaluating Value.
+		/// </summary>
+		private static Func<BFScriptValue<T>, object> ReservedGetter(object key_) {
 			switch (key_!=null?key_.ToString():null) {
-				case "collection": return Collection;
-				case "dirty": return Dirty;
-				case "proto": return Proto;
-				case "value": return Value;
-				// Keys other than the four reserved ones go to the current value's inspectable,
-				// which can trigger a re-evaluation through Value; null comes back when the value
-				// isn't inspectable.
-				default: return Value.AsScriptInspectable()?.ScriptGet(key_);
+				case "collection": return self_=>self_.Collection;
+				case "dirty": return self_=>self_.Dirty;
+				case "proto": return self_=>self_.Proto;
+				case "value": return self_=>self_.Value;
+				default: return null;
 			}
 		}
 
+		public object ScriptGet(object key_) {
+			var getter_ = ReservedGetter(key_);
+			if (getter_!=null) {
+				return getter_(this);
+			}
+			// Keys other than the reserved ones go to the current value's inspectable, which can
+			// trigger a re-evaluation through Value; null comes back when the value isn't
+			// inspectable.
+			return Value.AsScriptInspectable()?.ScriptGet(key_);
+		}
+
 		public bool ScriptIsSet(object key_) {
-			switch (key_!=null?key_.ToString():null) {
-				case "collection": return true;
-				case "dirty": return true;
-				case "proto": return true;
-				case "value": return true;
-				default: return Value.AsScriptInspectable()?.ScriptIsSet(key_) == true;
-			}
+			return ReservedGetter(key_)!=null || Value.AsScriptInspectable()?.ScriptIsSet(key_) == true;
 		}
 
 		public bool ScriptTryGet(object key_, out object result_) {
-			switch (key_!=null?key_.ToString():null) {
-				case "collection": result_ = Collection; return true;
-				case "dirty": result_ = Dirty; return true;
-				case "proto": result_ = Proto; return true;
-				case "value": result_ = Value; return true;
-				default:
-					var valueInspectable = Value.AsScriptInspectable();
-					if (valueInspectable!=null) {
-						return valueInspectable.ScriptTryGet(key_, out result_);
-					} else {
-						result_ = null;
-						return false;
-					}
+			var getter_ = ReservedGetter(key_);
+			if (getter_!=null) {
+				result_ = getter_(this);
+				return true;
 			}
+			var valueInspectable = Value.AsScriptInspectable();
+			if (valueInspectable!=null) {
+				return valueInspectable.ScriptTryGet(key_, out result_);
+			}
+			result_ = null;
+			return false;
 		}
 		#endregion IScriptInspectable
 
